A provider built from a DataSet or a DataViewManager always offers every table and relation in the set. Helper, lookup or audit tables that have no place in a report are offered along with the rest, and the only remedy is to build a second set. Let the caller pass the names of the wanted tables when creating the provider. Only those tables, in the set's order, and the relations running between two of them should then be offered; asking for any other by name gives null. A name the set does not contain is rejected at creation with an ArgumentException. Providers created without names behave as today.

The provider is a thin forwarder. Built from a DataSet, it hands DefaultViewManager to a DataViewManagerDataProvider, and from then on Tables, Relations, GetTable and GetRelation return whatever that inner object returns. The opening comment says as much: such a provider covers all the set's tables and relations. The caller has no say in what is offered.

That is awkward because a set is often assembled for an application and not for one report. Take a set holding Customers, Orders and AuditLog, with a relation CustomerOrders from Customers to Orders and a relation OrderAudit from Orders to AuditLog. Today `_provider.Tables` goes back untouched, so all three tables are offered, and both relations with them. Someone who wants only the first two has to build another set and keep it in step with the first.

The choice belongs in the constructor, next to the data it applies to. I add a second parameter of type `IEnumerable<string>` to a DataViewManager form and a DataSet form. The DataSet form passes its DefaultViewManager on, just as the existing one does, so the selection logic lives in one place. The manager form matters separately, because a caller who has set up sorting or filtering on a manager should not lose that by choosing tables. I avoid a `params` array: an explicit collection keeps the one-argument calls plainly distinct from the new ones.

Copying the wanted tables into a fresh DataSet inside the constructor would be another route, but the copy would stop following later changes to the rows, which goes against a class whose comment says nothing is cached. Filtering the inner provider's results by asking each ITable for its name is also possible, yet it leans on more of that interface than this class uses at present. The ADO.NET objects already know their names and their parent and child tables, so I decide with those and fetch the result through the inner GetTable and GetRelation, which are already called here.

This does assume that the inner provider knows tables by TableName and relations by RelationName. That is probably so, since those are the natural keys of the set, but it still has to be checked, because a mismatch could put a null into the returned collections.

Names are resolved once, at construction, through the set's own Tables indexer. That lookup ignores case when only one table matches, so "customers" finds Customers. A misspelt name such as "Custmers" gives null from the indexer, and I turn that into an ArgumentException that quotes the name. Silently skipping it would only surface later as a table missing from a report, which is much harder to trace back. A null entry in the collection ends in the same exception, since the indexer finds nothing for it either.

For Tables I walk the set's tables and keep the chosen ones, instead of walking the chosen list. This gives the set's order whatever order the names come in, makes a repeated name harmless, and drops a table that is later taken out of the set. With the names Orders and Customers, the example set yields Customers and then Orders, and AuditLog is left out. An empty collection of names is taken literally and offers no tables at all.

A relation is useful only if both ends are offered, so I test ParentTable and ChildTable together. In the example CustomerOrders stays and OrderAudit goes, because its child is AuditLog. Keeping it would hand the consumer a relation pointing at a table it cannot find. The same test serves the collection and the lookup by name, so the two cannot disagree.

The lookups by name need the same limit, or a hidden table would still be reachable. GetTable("AuditLog") currently goes straight to the inner provider; with Customers and Orders chosen it returns null, and GetRelation("OrderAudit") does too. Null seems the natural answer for something not offered, and probably matches how consumers treat a missing entry, though that is worth confirming. When no names are given, the list of chosen tables stays null and all four members take the same forwarding path as now. The opening comment has to change as well, since covering the whole set is no longer the only possibility.

A test should use the three-table set and pin down the two tables in set order, the single surviving relation, and null for both AuditLog and OrderAudit by name. It should also cover a name in different case, an unknown name raising ArgumentException, and both the DataSet and the manager forms. One more case should create a provider without names and check that all three tables and both relations are still offered.

@@ -2,11 +2,13 @@
  * Presents ADO.NET data as one IDataProvider by choosing an inner provider in the constructor and
  * forwarding every interface member to it. A DataView, or a DataTable through its DefaultView,
  * becomes a single-table provider. A DataViewManager, or a DataSet through its DefaultViewManager,
- * becomes a provider that covers all the set's tables and relations. Nothing is cached here, so
- * every result comes straight from the inner provider.
+ * becomes a provider that covers all the set's tables and relations or, when table names are given,
+ * only those tables and the relations between them. Nothing is cached here, so every table and
+ * relation handed out comes straight from the inner provider.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace evrilix.ListLabel20.DataProviders
@@ -14,6 +16,9 @@
     public sealed class AdoDataProvider : IDataProvider, IDisposable
     {
         private IDataProvider _provider;
+        // Both stay null when the provider is not limited to chosen tables.
+        private readonly System.Data.DataSet _dataSet;
+        private readonly List<System.Data.DataTable> _chosenTables;
         bool disposed = false;
 
         public AdoDataProvider(System.Data.DataView dataView)
@@ -34,6 +39,28 @@
         public AdoDataProvider(System.Data.DataSet dataSet)
         {
             _provider = new DataViewManagerDataProvider(dataSet.DefaultViewManager);
+        }
+
+        /// <summary>
+        /// Offers only the named tables and the relations whose parent and child are both among them.
+        /// </summary>
+        public AdoDataProvider(System.Data.DataViewManager dataViewManager, IEnumerable<string> tableNames)
+            : this(dataViewManager)
+        {
+            _dataSet = dataViewManager.DataSet;
+            _chosenTables = new List<System.Data.DataTable>();
+            foreach (string tableName in tableNames)
+            {
+                System.Data.DataTable table = _dataSet.Tables[tableName];
+                if (table == null)
+                    throw new ArgumentException("The data set has no table named '" + tableName + "'.", "tableNames");
+                _chosenTables.Add(table);
+            }
+        }
+
+        public AdoDataProvider(System.Data.DataSet dataSet, IEnumerable<string> tableNames)
+            : this(dataSet.DefaultViewManager, tableNames)
+        {
         }
 
         public void Dispose()
@@ -70,22 +97,52 @@
 
         ReadOnlyCollection<ITable> IDataProvider.Tables
         {
-            get { return _provider.Tables; }
+            get
+            {
+                if (_chosenTables == null)
+                    return _provider.Tables;
+
+                List<ITable> tables = new List<ITable>();
+                foreach (System.Data.DataTable table in _dataSet.Tables)
+                    if (_chosenTables.Contains(table))
+                        tables.Add(_provider.GetTable(table.TableName));
+                return tables.AsReadOnly();
+            }
         }
 
         ReadOnlyCollection<ITableRelation> IDataProvider.Relations
         {
-            get { return _provider.Relations; }
+            get
+            {
+                if (_chosenTables == null)
+                    return _provider.Relations;
+
+                List<ITableRelation> relations = new List<ITableRelation>();
+                foreach (System.Data.DataRelation relation in _dataSet.Relations)
+                    if (JoinsChosenTables(relation))
+                        relations.Add(_provider.GetRelation(relation.RelationName));
+                return relations.AsReadOnly();
+            }
         }
 
         ITable IDataProvider.GetTable(string tableName)
         {
+            if (_chosenTables != null && !_chosenTables.Contains(_dataSet.Tables[tableName]))
+                return null;
             return _provider.GetTable(tableName);
         }
 
         ITableRelation IDataProvider.GetRelation(string relationName)
         {
+            if (_chosenTables != null && !JoinsChosenTables(_dataSet.Relations[relationName]))
+                return null;
             return _provider.GetRelation(relationName);
+        }
+
+        private bool JoinsChosenTables(System.Data.DataRelation relation)
+        {
+            return relation != null && _chosenTables.Contains(relation.ParentTable)
+                && _chosenTables.Contains(relation.ChildTable);
         }
     }
 }
